Plugins can only get two of their texts, the description and the comment, from their assigned translation. Every other message has to be read from the translation by hand, with the plugin writing its own fallback each time. That includes the word shown for a successful scan, and messages with values in them such as a measured time. The plugin base should offer one general way to look up a translated text by key with a fallback. It should also cover texts with placeholders filled in for the current culture, and the translated success text. A broken translation entry must not break a scan.

Today the plugin base keeps a volatile `translation` field. `Description` and `Comment` each call `translation.TryGetValue` with a hard-coded key. `Description` falls back to `Name` and `Comment` falls back to the empty string. Both properties repeat the same few lines, and nothing else in the base uses the translation. `GetSucceedKey` returns a key, by default "Succeed", and overrides can pick a different key per options object. There is no matching way to turn that key into display text. A caller that wants the translated word must reach into `Translation` and repeat the same try-then-fallback dance.

The gap is that lookup is not reusable. Any other string a plugin wants to show must be fetched by hand. That covers editor captions, status messages and result lines. Many of those strings also carry values, like a response time or a count, so plugins would format them too. That means every plugin decides on its own culture and its own handling of a bad placeholder in a translation file.

I want one public lookup on `Plugin` that takes a key and a fallback. It returns the translated text or the fallback. `Description` and `Comment` become one-line calls to it with their existing keys and fallbacks, so their results do not change. On top of it comes an overload that takes `params object[] args`. It formats the looked-up text with `string.Format` under `CultureInfo.CurrentCulture`. Finally, `GetSucceedText(ScannerOptions)` pairs with `GetSucceedKey`. It looks up whatever key that method returns and falls back to the key itself. That is the natural fallback, since "Succeed" is already readable.

I keep the lookup as an instance method on `Plugin` rather than an extension on `Translation`. It needs the plugin's currently assigned translation, not one passed in. It also matches how `Description` and `Comment` already work. The method reads the volatile field once into a local, so a single lookup works on one translation even if another thread assigns a new one meanwhile. I extend the field's comment to say so. I do not add a null check on the field. `Description` and `Comment` dereference it directly today, and the new lookup keeps exactly that behaviour. Changing what an unassigned translation does is a separate decision.

The formatted overload and the two-argument method share the name `GetText`. C# overload resolution prefers a method applicable in its normal form over a params method in expanded form. So `GetText("Comment", "")` binds to the plain lookup, and no formatting pass runs over texts that happen to contain braces. That matters for `Description` and `Comment`: a translated description with a literal "{" keeps working as before. Only callers that pass at least one extra argument get formatting.

Translations are external data and can be wrong. A translator might write "{1}" where only one argument exists, or leave a brace unbalanced. `string.Format` then throws `FormatException`. I don't want that to escape from a scanner's result path. When formatting the translated text fails, the overload drops it and formats the fallback instead. If the fallback itself is malformed, the exception propagates. That is a bug in the plugin's own code and should surface. Passing a null array explicitly still throws `ArgumentNullException` from `string.Format`. I leave that as is, since it is a caller error. Catching `FormatException` needs `using System;`, which the file lacks, and `CultureInfo` needs `using System.Globalization;`. I add both to the usings in sorted order.

One subtle difference is that `Description` now evaluates `Name` eagerly as the fallback argument. Before, it only read `Name` when the key was missing. `Name` is an abstract property that plugins implement as a constant string, as far as I can tell. So this should be harmless, but it is worth remembering if a plugin ever computes its name expensively.

An example with a translation holding "Description" → "Ping check" and no "Comment": `Description` gives "Ping check" both before and after. `Comment` gives "" both before and after. For the success text, when the translation maps "Succeed" to "Reachable", `GetSucceedText(options)` returns "Reachable". Without the entry it returns "Succeed". A plugin whose override of `GetSucceedKey` returns a different key gets that key's translation, or the key itself.

A second example with formatting: the translation maps "Time" to "Replied in {0} ms". `GetText("Time", "{0} ms", 12)` yields "Replied in 12 ms" under the current culture. If the entry is instead "Replied in {1} ms", formatting throws, and the method returns "12 ms" from the fallback. With no "Time" entry at all, it also returns "12 ms". Under a culture with a comma decimal separator, a value of 1.5 renders as "1,5 ms", which is why I pass the current culture explicitly.

Nothing else in the file needs touching. `Login`, `ResponseTimeOptions` and the abstract members stay as they are, so every existing plugin still compiles against the base unchanged. The new members are purely additive and non-virtual. That keeps texts resolved consistently, while `GetSucceedKey` remains the override point for choosing which success key applies. The header comment gains a sentence about key lookup with optional formatting, so it still describes the contract accurately.

Tests should pin down several things. `Description` and `Comment` return the same values as before for present and missing keys. `GetSucceedText` uses the overridden key and falls back to it. The two-argument `GetText` never formats, so a translated "{x}" comes back verbatim. The params overload formats with the current culture. A malformed translated template falls back to the formatted fallback. A malformed fallback still throws `FormatException`.

@@ -3,9 +3,12 @@
  * builds a scanner for an address from a login, attributes, options and a completion callback.
  * Description and comment text are looked up in the assigned translation, falling back to the name
  * or an empty string. Login carries account data and freezes its password on construction.
- * Response-time options default to milliseconds.
+ * Response-time options default to milliseconds. Other texts are looked up by key the same way, with a
+ * caller-supplied fallback, and can be formatted with arguments in the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security;
@@ -17,6 +20,7 @@
 	{
 		/// <summary>
 		/// Volatile, so a translation assigned on one thread is seen by readers on other threads.
+		/// Each text lookup reads it once, so a single lookup never mixes two translations.
 		/// </summary>
 		private volatile Translation translation;
 		public abstract string Name { get; }
@@ -35,23 +39,29 @@
 		{
 			get
 			{
-				if (translation.TryGetValue("Description", out string text))
-				{
-					return text;
-				}
-				return Name;
+				return GetText("Description", Name);
 			}
 		}
 		public string Comment
 		{
 			get
 			{
-				if (translation.TryGetValue("Comment", out string text))
-				{
-					return text;
-				}
-				return "";
+				return GetText("Comment", "");
 			}
+		}
+		/// <summary>
+		/// Returns the text stored under <paramref name="key"/> in the assigned translation, or
+		/// <paramref name="fallback"/> when the translation has no such entry. The text is returned
+		/// as is, without formatting.
+		/// </summary>
+		public string GetText(string key, string fallback)
+		{
+			Translation current = translation;
+			if (current.TryGetValue(key, out string text))
+			{
+				return text;
+			}
+			return fallback;
 		}
 		public override string ToString()
 		{
@@ -61,10 +71,39 @@
 		{
 			return "Succeed";
 		}
+		/// <summary>
+		/// Returns the translated text for the key chosen by <see cref="GetSucceedKey"/>, or the key
+		/// itself when the translation has no entry for it.
+		/// </summary>
+		public string GetSucceedText(ScannerOptions options)
+		{
+			string key = GetSucceedKey(options);
+			return GetText(key, key);
+		}
 		public abstract ScannerOptions LoadOptions(IOptionsLoader loader);
 		public abstract IEnumerable<IPluginEditor> GetEditors();
 		public abstract Scanner CreateScanner(string address, Login login, Dictionary<string, string> attributes, ScannerOptions options, ScanCompletedCallback callback, object userObject);
 		public virtual bool IsLoginRequired => false;
+		/// <summary>
+		/// Like <see cref="GetText(string, string)"/>, but fills the placeholders of the text with
+		/// <paramref name="args"/> using the current culture. A translated text whose placeholders do
+		/// not fit the arguments is ignored and the fallback is formatted instead.
+		/// </summary>
+		public string GetText(string key, string fallback, params object[] args)
+		{
+			Translation current = translation;
+			if (current.TryGetValue(key, out string text))
+			{
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, text, args);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return string.Format(CultureInfo.CurrentCulture, fallback, args);
+		}
 	}
 	public class Login
 	{
